The configuration tests leave real gaps. Loading with LoadConfiguration is only checked for brightness, while the drop is checked for radius, camera type and stop image as well. Nothing shows that cancelling an edited dialog leaves the form's sliders and sequence label alone. Nothing shows that a refused Done keeps the dialog's sequence name away from the form. And nothing shows that a failed load keeps the configuration that was loaded before it. These tests should pin those outcomes down, so that a regression in cancel or in error handling cannot slip through unnoticed.

The first test writes a configuration file with brightness 50, radius 2.5, camera R11 and stop image 4. It brings those values back in two ways. After the drop it checks all four: both sliders and, on a freshly fetched m_xConfigTable, the camera type and stop image. After LoadConfiguration it only moves the brightness slider to 70 and asserts that 50 returns. A LoadConfiguration that restored only the brightness and left the radius at the drop's restored value would pass today. So would one that ignored the camera type or the stop image. The two paths are meant to do the same thing, as the comment says "just as the drop did", but the checks do not hold them to it.

I want to sharpen that section first. Before the load I also move the radius slider to 1. After the load I assert 2.5m on SliderMaxRadius. Then I fetch m_xConfigTable again into the existing xActive and check R11 and 4. Fetching again keeps the earlier rule in force: the check should hold whether loading edits the table or replaces it. Take the example of a load that leaves the radius slider alone. Under the present lines the slider reads the drop's 2.5 and nothing notices. Under the new lines Assert.Equal(2.5m, ...) fails. The comment above the load has to name the extra values, or it would understate what the test now demands.

The cancel path is the second gap. The third test presses m_pxCancelButton only on a dialog whose Done was refused, and it checks nothing but Visible. No test edits the dialog's table, cancels, and then looks at the form. Yet that is the whole promise of a Cancel button: the form keeps its brightness, radius and sequence label. I want a test that moves the sliders to known values (70 and 1, the same ones the first test uses), edits the dialog to the custom values, sets a sequence name, and cancels. It then asserts that the sliders still read 70 and 1 and that TSLabelSeqFilenameDisplay still shows what it showed before. Moving the sliders first matters. If the form's defaults happened to be 50 and 2.5, a check against the defaults could not tell cancel apart from accept.

That test can go one step further, because WriteConfigFile runs before Cancel, just as it runs before Done in the first test. The file should therefore hold the edited table even though the dialog was cancelled. Loading it afterwards with LoadConfiguration and an OK answer should bring in 50, 2.5, R11 and 4. This separates the two things: cancel discards the edits for the form, but it does not undo a file already written. It also exercises a successful LoadConfiguration on a form whose dialog was never accepted, which no test covers now.

The third gap is a load that fails after a good one. The third test loads none.piv_cfg only on a fresh form and checks the single message. It says nothing about what the form holds afterwards, and on a fresh form there is little to lose anyway. The more telling case is a form that already carries a loaded configuration. A failed load must report "Error loading configuration file!" exactly once and must leave 50, 2.5, R11 and 4 in place. A loader that reset the table before opening the file would lose all of that, and today nothing would catch it.

Both new tests need the same preparation: open the dialog, set the four values and the sequence name, write the file, and close the dialog. Repeating those ten lines twice invites drift between them. The first test already has a working form of this sequence, so I considered reusing it. But it ends with Done, and that would make the cancel test meaningless. So I write a small private static helper in the class. It takes the Ui and a sequence path, writes custom.piv_cfg into ui.Dir, presses Cancel, asserts the dialog is hidden and returns the path. It uses only calls the file already makes: Click, Get, the static Get on the dialog, Set, Call with "WriteConfigFile" and Press. Its comment states the four values, so readers of the new tests know what the later asserts refer to. I leave the first test's own dialog steps alone. It has to go through Done to check the label, and rewriting it around the helper would loosen that.

Each new test gets its own Ui in a using block, as the header describes. So custom.piv_cfg in each ui.Dir is presumably separate from the first test's file. That is probably how Dir is set up, given that the first test already relies on it as the test's own directory. In the failed-load test I also assert that Messages is empty after the good load and before the bad one. Without that, Messages.Single() could fail for an earlier, unrelated message, and the point of failure would be misleading.

The refused Done in the third test has a smaller gap of the same kind. The dialog starts without a camera type, and Done is refused with a message that starts "Configruation not valid". The misspelling stays, because it is the text the program prints. But the dialog in that test has no sequence name set, so a refused Done that still pushed the name to the form could not show. I set m_sSequenceFileName on the dialog to a MovingSpots sequence and record the label text before opening the dialog. After Cancel I assert the label is unchanged. The existing comment about a fresh dialog stays true. I only add that the name set on the dialog must not reach the form.

Placing the new sequence name in the third test has to follow the missing-file part, which expects exactly one message. MovingSpots is called after that assertion, and setting a field raises no message, so Messages.Single() is unaffected. Messages.Last() after the refused Done still reads the refusal.

The header comment lists what the file checks: the three load routes, a missing file and an incomplete dialog. It should also mention that a cancelled dialog and a failed load leave the form as it was. Otherwise the summary would be incomplete once these tests exist. The rest of the header, about each test owning its window and the steps depending on each other in order, holds for the new tests too.

I touch nothing in the visualization test. Its subject is m_piSequenceIndexLastDrawn after ShowViz is turned back on, and none of these gaps concern it. All existing assertions stay as they are. The only change to them is the reassignment of xActive in the first test, which adds checks and loosens none.

@@ -1,6 +1,8 @@
 /*
  * Checks that a particle-tracking configuration reaches the main form through the dialog, a
  * dropped file and LoadConfiguration, and that a missing file or an incomplete dialog is refused.
+ * A cancelled dialog, a refused Done and a failed load must leave the form's sliders, sequence
+ * label and configuration table as they were before.
  * Each test owns its window inside a using block, but the steps within a test depend on each other
  * in order: the file written in the first part is what the drop and the load restore later.
  */
@@ -13,6 +15,25 @@
 {
     public class ConfigurationTests
     {
+        // Writes brightness 50, radius 2.5, camera R11 and stop image 4 through the dialog into
+        // custom.piv_cfg in the test's directory, then cancels the dialog instead of accepting it.
+        private static string WriteCustomConfig(Ui ui, string sSequence)
+        {
+            string sConfig = Path.Combine(ui.Dir, "custom.piv_cfg");
+            ui.Click("TSConfigButton");
+            ConfigDialog xDialog = ui.Get<ConfigDialog>("m_xConfigDialogFrame");
+            CRxParticleTrackingConfiguration xTable = Ui.Get<CRxParticleTrackingConfiguration>(xDialog, "m_xConfigTable");
+            xTable.CameraType = CRxParticleTrackingConfiguration.ERxPivCameraType.R11;
+            xTable.MinimumParticleBrightness = 50;
+            xTable.MaximumParticleRadius = 2.5;
+            xTable.StopImage = 4;
+            Ui.Set(xDialog, "m_sSequenceFileName", sSequence);
+            Ui.Call(xDialog, "WriteConfigFile", sConfig);
+            Ui.Press(xDialog, "m_pxCancelButton");
+            Assert.False(xDialog.Visible);
+            return sConfig;
+        }
+
         [Fact]
         public void SavedConfigurationComesBackByLoadMenuAndDrop()
         {
@@ -54,10 +75,16 @@
                 Assert.Equal(4, xActive.StopImage);
 
                 ui.Slider("SliderMinParticleBrightness").Value = 70;
+                ui.Slider("SliderMaxRadius").Value = 1;
                 // Loading by LoadConfiguration with true and an OK answer must restore 50 over the
-                // slider's 70, just as the drop did.
+                // slider's 70 and 2.5 over the radius of 1, along with camera R11 and stop image 4,
+                // just as the drop did.
                 ui.Answering(DialogResult.OK, () => ui.Call("LoadConfiguration", sConfig, true));
                 Assert.Equal(50m, ui.Slider("SliderMinParticleBrightness").Value);
+                Assert.Equal(2.5m, ui.Slider("SliderMaxRadius").Value);
+                xActive = ui.Get<CRxParticleTrackingConfiguration>("m_xConfigTable");
+                Assert.Equal(CRxParticleTrackingConfiguration.ERxPivCameraType.R11, xActive.CameraType);
+                Assert.Equal(4, xActive.StopImage);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -101,8 +128,12 @@
                 ui.Answering(DialogResult.OK, () => ui.Call("LoadConfiguration", Path.Combine(ui.Dir, "none.piv_cfg"), true));
                 Assert.Equal("Error loading configuration file!", ui.Messages.Single());
 
+                string sLabel = ui.Text("TSLabelSeqFilenameDisplay");
                 ui.Click("TSConfigButton");
                 ConfigDialog xDialog = ui.Get<ConfigDialog>("m_xConfigDialogFrame");
+                // The sequence name set on the dialog must not reach the form's label while Done is
+                // refused.
+                Ui.Set(xDialog, "m_sSequenceFileName", ui.MovingSpots());
                 // A fresh dialog starts with manual calibration on and no camera type chosen, so
                 // Done must be refused with a message, and the dialog stays open until Cancel
                 // hides it.
@@ -112,6 +143,52 @@
                 Assert.True(xDialog.Visible);
                 Ui.Press(xDialog, "m_pxCancelButton");
                 Assert.False(xDialog.Visible);
+                Assert.Equal(sLabel, ui.Text("TSLabelSeqFilenameDisplay"));
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogLeavesTheFormAsItWasWhileItsWrittenFileStillLoads()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Values other than the file's, so that a leak from the dialog would show.
+                ui.Slider("SliderMinParticleBrightness").Value = 70;
+                ui.Slider("SliderMaxRadius").Value = 1;
+                string sLabel = ui.Text("TSLabelSeqFilenameDisplay");
+                string sConfig = WriteCustomConfig(ui, ui.MovingSpots());
+                Assert.Equal(70m, ui.Slider("SliderMinParticleBrightness").Value);
+                Assert.Equal(1m, ui.Slider("SliderMaxRadius").Value);
+                Assert.Equal(sLabel, ui.Text("TSLabelSeqFilenameDisplay"));
+
+                // The file was written before Cancel, so it still holds the edited table.
+                ui.Answering(DialogResult.OK, () => ui.Call("LoadConfiguration", sConfig, true));
+                Assert.Equal(50m, ui.Slider("SliderMinParticleBrightness").Value);
+                Assert.Equal(2.5m, ui.Slider("SliderMaxRadius").Value);
+                CRxParticleTrackingConfiguration xActive = ui.Get<CRxParticleTrackingConfiguration>("m_xConfigTable");
+                Assert.Equal(CRxParticleTrackingConfiguration.ERxPivCameraType.R11, xActive.CameraType);
+                Assert.Equal(4, xActive.StopImage);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void FailedLoadKeepsTheConfigurationLoadedBefore()
+        {
+            using (Ui ui = new Ui())
+            {
+                string sConfig = WriteCustomConfig(ui, ui.MovingSpots());
+                ui.Answering(DialogResult.OK, () => ui.Call("LoadConfiguration", sConfig, true));
+                Assert.Empty(ui.Messages);
+
+                // The missing file is reported once, and the values loaded before stay in place.
+                ui.Answering(DialogResult.OK, () => ui.Call("LoadConfiguration", Path.Combine(ui.Dir, "none.piv_cfg"), true));
+                Assert.Equal("Error loading configuration file!", ui.Messages.Single());
+                Assert.Equal(50m, ui.Slider("SliderMinParticleBrightness").Value);
+                Assert.Equal(2.5m, ui.Slider("SliderMaxRadius").Value);
+                CRxParticleTrackingConfiguration xActive = ui.Get<CRxParticleTrackingConfiguration>("m_xConfigTable");
+                Assert.Equal(CRxParticleTrackingConfiguration.ERxPivCameraType.R11, xActive.CameraType);
+                Assert.Equal(4, xActive.StopImage);
             }
         }
     }
